A building slot in the workstation window decides whether its cost is affordable only at the moment it is set up. If the shared inventory changes while the window stays open, the slot keeps showing the old enabled or disabled button, so the player is told something untrue about what can be built.

Slots should follow the inventory within a fraction of a second while they are shown, also when the game is paused. The update must not disturb selection, hover preview, keyboard focus or a click in progress. Slots set up as permanently disabled stay as they are.

The slot carries two buttons, and Init chooses between them. It calls HaveEnoughItems once with the building's cost, stores the answer in a local, activates EnabledButton when it is true and DisabledButton when it is false. Nothing keeps the answer after Init returns, and nothing in the slot asks the question again. The visible button is therefore a snapshot of the inventory at setup time, while the player reads it as a statement about now.

The inventory involved is the shared one, so it can probably change for reasons unrelated to this window, such as items being delivered or consumed elsewhere. The window may well call Init again after some of its own actions, but that only covers changes it knows about. The slot knows its cost and already knows how to compare it, so it is the natural place to keep the two buttons honest.

Take the cost of wood 5 and stone 2, with 5 wood and 1 stone held when Init runs. HaveEnoughItems gives false and DisabledButton is shown. If a second stone then arrives, the present code still shows DisabledButton until somebody calls Init again. With the new behaviour the next comparison gives true, differs from the remembered false, and EnabledButton takes over. If the stone is spent again, the comparison after that brings DisabledButton back.

The most elegant trigger would be a change notification from the inventory. I have no evidence that Inventory offers one; the only member this file uses is HaveEnoughItemsOfId, and I do not want to build on an event that may not exist. Calling Init repeatedly is the other obvious route, but it does much more than compare: it also resets the highlight through OnPointerExit(null), so a hovering player would see the highlight and preview drop on every refresh. A small timed comparison inside the slot avoids both problems.

I settle on a quarter of a second between comparisons. That is quick enough to feel live and far cheaper than walking the cost list every frame for every slot. The clock is unscaled time, because a menu may be open while the game is paused, and a scaled clock would freeze the refresh at a time scale of zero. If Init runs at 10.0 seconds, a frame at 10.2 does nothing, and a frame at 10.3 compares and schedules the next comparison for 10.55.

Because the comparison now runs repeatedly, I also let HaveEnoughItems stop at the first shortage. Today it sets a flag and carries on through the remaining entries, although nothing can turn the flag back to true. Returning false at once gives the same result for every list, and an empty list still gives true, because the loop body never runs.

Most comparisons find no change, and those must have no side effects at all. So the slot remembers which answer the visible button stands for and returns as soon as the new answer matches it. Init and the timed refresh both go through one small method that records the answer and activates the matching button, so the remembered value cannot drift away from what is on screen.

The swap must not look like a deselection or a hover exit. The refresh therefore leaves _isSelected alone and calls neither StartPreviewBuilding nor StopPreviewBuilding. The icons need no extra work: SetButtonsHighlightedState already switches icons on the hidden button as well as on the visible one, so a hovered slot stays highlighted when the other button appears. I note that in the comment there, since the swap now depends on it.

A click is more delicate. Unity raises a click only when press and release land on the same handler, so deactivating the pressed button between the two would swallow the player's click. To avoid that, the slot remembers the pointer currently over it, and the refresh checks whether that pointer's pointerPress is the button about to disappear. If so, it returns without recording anything, and a later comparison performs the swap after release. I record the pointer ahead of the existing guard in OnPointerEnter, because a selected slot can be pressed too.

OnPointerExit needs care here because Init calls it with null to reset the highlight. That call says nothing about where the pointer is, so only a real event should clear the remembered pointer. Disabling the slot clears it too, since no exit event reaches an inactive object. If an input module does not keep pointerPress filled in during a press, the protection simply does not apply and the swap happens on schedule; it cannot block the refresh forever.

Keyboard and gamepad focus is the remaining thing a swap can break. The EventSystem may hold the outgoing button as its selected object, and once that object is inactive, navigation has nothing sensible to start from. The refresh notes before the swap whether the outgoing button has focus and hands it to the incoming one afterwards. I keep this out of Init, so setting up a slot does exactly what it does today to focus. Double clicks should be fine, as the window compares building ids across slots rather than button objects.

Slots set up with InitDisabled must not join in. That method does not choose between the buttons by cost, so a refresh there would invent a decision it never made. A flag that only Init turns on, and InitDisabled turns off, keeps them still. A building whose data marks it as disabled goes through Init and already gets its visible button by affordability, so it follows the inventory too; the refresh never touches interactable, so neither button becomes clickable through it.

A hidden slot receives no Update, which is right, but its answer can be old when it is shown again. Enabling the slot therefore makes the next comparison due immediately. When Init is what activates it, Init picks the button straight after and moves the due time forward, so the work is not done twice. The refresh relies on StaticTagFinder.CommonInventory being available as long as the window is open; Init needs it already, but it is worth checking during scene changes.

Tests should pin down the stone example in both directions, with only one button active after each change, and again with the time scale at zero. They should also cover a selected and a hovered slot keeping its state with no controller call, a swap held back while the outgoing button is pressed and completed after release, focus moving to the incoming button, and an InitDisabled slot staying untouched. A slot hidden during an inventory change and then shown again should correct itself on its first Update.

@@ -1,10 +1,12 @@
 /*
  * Menu slot for one buildable item in the workstation window, driven by UiBuildingRow and
  * reporting to UiWindowWorkstation. Init picks which of two buttons to show by whether the shared
- * inventory covers the cost, and loads icons once per building. Hover highlights the icon and asks
- * the controller to preview the building, leaving clears it. OnSelected swaps button sprites into
- * the selected look and freezes hover handling. Slots set up with InitDisabled ignore selection
- * and hover entirely.
+ * inventory covers the cost, and loads icons once per building. While the slot is active it keeps
+ * comparing the cost with the inventory and swaps the two buttons when the answer changes, leaving
+ * selection and preview alone. Hover highlights the icon and asks the controller to preview the
+ * building, leaving clears it. OnSelected swaps button sprites into the selected look and freezes
+ * hover handling. Slots set up with InitDisabled ignore selection, hover and inventory changes
+ * entirely.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +16,10 @@
 
 public class UiBuildingSlot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    // Seconds between two comparisons of the cost with the shared inventory, in unscaled time so
+    // that an open window stays correct while the game is paused.
+    const float AffordabilityCheckInterval = 0.25f;
+
     public Button EnabledButton;
     public Button DisabledButton;
     public Sprite EnabledButtonSpriteDefault;
@@ -33,8 +39,38 @@
     bool _iconInitialized;
     bool _isSelected;
 
+    // Set by Init, which picks a button by affordability; InitDisabled makes no such choice and
+    // turns it off.
+    bool _tracksAffordability;
+    // The answer that the currently visible button stands for.
+    bool _isAffordable;
+    float _nextAffordabilityCheckTime;
+    // Pointer currently over this slot, null when there is none. Recorded for selected and
+    // disabled slots too, since their buttons can also be pressed.
+    PointerEventData _hoverPointer;
+
     public WorkshopBuildingData WorkshopBuildingData { get; private set; }
     public bool _isDisabled;
+
+    private void OnEnable() {
+        // The inventory may have changed while the slot was hidden, so the next Update compares
+        // right away. When Init activates the slot it moves this time forward again.
+        _nextAffordabilityCheckTime = 0f;
+    }
+
+    private void OnDisable() {
+        // An inactive slot gets no OnPointerExit, so the pointer has to be forgotten here.
+        _hoverPointer = null;
+    }
+
+    private void Update() {
+        if (!_tracksAffordability || Time.unscaledTime < _nextAffordabilityCheckTime) {
+            return;
+        }
+
+        ScheduleAffordabilityCheck();
+        RefreshAffordability();
+    }
 
     public void InitDisabled(WorkshopBuildingData baseBuildingData, UiWindowWorkstation controller) {
         WorkshopBuildingData = baseBuildingData;
@@ -42,6 +78,8 @@
         // This flag makes OnSelected, OnPointerEnter and OnPointerExit return early for the
         // lifetime of this slot.
         _isDisabled = true;
+        // The buttons of such a slot do not depend on the inventory, even if Init ran on it before.
+        _tracksAffordability = false;
 
         // The tooltip is added only once, so a slot keeps the tag it got on its first setup.
         if (_uiTooltip == null) {
@@ -67,15 +105,16 @@
     /// </summary>
     private bool HaveEnoughItems(List<ItemInfo> cost) {
         Inventory inventory = StaticTagFinder.CommonInventory.Inventory;
-        bool haveEnough = true;
         for (int i = 0; i < cost.Count; i++) {
             ItemInfo item = cost[i];
+            // One shortage settles the answer. This runs several times a second per visible slot,
+            // so the remaining entries are skipped.
             if (!inventory.HaveEnoughItemsOfId(item.Id, item.Amount)) {
-                haveEnough = false;
+                return false;
             }
         }
 
-        return haveEnough;
+        return true;
     }
 
     private void SetButtonListeners() {
@@ -106,10 +145,11 @@
         bool haveEnough = HaveEnoughItems(workshopBuildingData.Cost);
 
         gameObject.SetActive(true);
-        // Exactly one of the two buttons is visible: the enabled one when the cost is affordable,
-        // the disabled one when not. Both select the building when clicked.
-        EnabledButton.gameObject.SetActive(haveEnough);
-        DisabledButton.gameObject.SetActive(!haveEnough);
+        // From here on Update keeps the choice of button in step with the inventory. Both buttons
+        // select the building when clicked.
+        ShowButtonForAffordability(haveEnough);
+        _tracksAffordability = true;
+        ScheduleAffordabilityCheck();
 
         SetIcon();
         // Called with null to reset to the non-highlighted icons and stop any preview; it does
@@ -127,6 +167,53 @@
                 _uiTooltip.TooltipTranslationTag = PetsManager.GetTooltipTag();
             }
         }
+    }
+
+    private void ScheduleAffordabilityCheck() {
+        _nextAffordabilityCheckTime = Time.unscaledTime + AffordabilityCheckInterval;
+    }
+
+    /// <summary>
+    /// Swaps the two buttons if the inventory now gives a different answer than the visible button
+    /// stands for. Selection, highlight and preview are left as they are.
+    /// </summary>
+    private void RefreshAffordability() {
+        bool haveEnough = HaveEnoughItems(WorkshopBuildingData.Cost);
+        if (haveEnough == _isAffordable) {
+            return;
+        }
+
+        Button outgoingButton = haveEnough ? DisabledButton : EnabledButton;
+        Button incomingButton = haveEnough ? EnabledButton : DisabledButton;
+
+        // Hiding a button between press and release would swallow the click. Nothing is recorded
+        // here, so a later check makes the swap once the button is released.
+        if (IsPressed(outgoingButton)) {
+            return;
+        }
+
+        // Focus is read before the swap, while the outgoing button is still active.
+        EventSystem eventSystem = EventSystem.current;
+        bool hadFocus = eventSystem != null && eventSystem.currentSelectedGameObject == outgoingButton.gameObject;
+
+        ShowButtonForAffordability(haveEnough);
+
+        // Keyboard and gamepad navigation would otherwise be stuck on an inactive button.
+        if (hadFocus) {
+            eventSystem.SetSelectedGameObject(incomingButton.gameObject);
+        }
+    }
+
+    private void ShowButtonForAffordability(bool haveEnough) {
+        _isAffordable = haveEnough;
+        // Exactly one of the two buttons is visible: the enabled one when the cost is affordable,
+        // the disabled one when not.
+        EnabledButton.gameObject.SetActive(haveEnough);
+        DisabledButton.gameObject.SetActive(!haveEnough);
+    }
+
+    private bool IsPressed(Button button) {
+        return _hoverPointer != null && _hoverPointer.pointerPress == button.gameObject;
     }
 
     private void SetIcon() {
@@ -185,6 +272,9 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
+        // Recorded ahead of the guard, because a selected slot can be pressed as well.
+        _hoverPointer = eventData;
+
         // The guard keeps hover from starting a preview on a selected, data-disabled or
         // InitDisabled slot.
         if (_isSelected || WorkshopBuildingData.IsDisabled || _isDisabled) {
@@ -196,6 +286,11 @@
     }
 
     public void OnPointerExit(PointerEventData eventData) {
+        // Init passes null only to reset the highlight; the pointer may still be over the slot.
+        if (eventData != null) {
+            _hoverPointer = null;
+        }
+
         // Without this guard, moving the pointer off the selected slot would un-highlight its icon
         // and stop its preview.
         if (_isSelected || WorkshopBuildingData.IsDisabled || _isDisabled) {
@@ -207,7 +302,8 @@
     }
 
     private void SetButtonsHighlightedState(bool state) {
-        // For each button exactly one icon of the default/highlighted pair is active.
+        // For each button exactly one icon of the default/highlighted pair is active. The hidden
+        // button is set as well, so the highlight survives when RefreshAffordability swaps them.
         EnabledButtonIconImage.gameObject.SetActive(!state);
         EnabledButtonIconImageHighlighted.gameObject.SetActive(state);
         DisabledButtonIconImage.gameObject.SetActive(!state);
